An order's lines can be inserted, deleted and released, but a stored line cannot be corrected. Changing a quantity, price or remark means deleting the line and inserting it again, which gives it a new RID and rewrites its Biz_Status and Post_Date from whatever the caller holds.

We want to correct a stored line in place, and to save an order's edited line list in one call: known lines are changed, new ones added, missing ones removed. Existing lines keep their RID, status and post date. A line that belongs to another order, or no longer exists, must fail the save, so the caller can roll back.

The header comment sums up what this class can write: an insert, a delete by RID, a delete by order and the release update. None of these changes the content of a line that is already stored. The release update only touches the status, and it does so for every line of an order at once. An order whose second dish goes from one portion to two therefore has no direct path; the caller has to remove the line and put it back.

That detour has a price. The summary on Insert says that RID is left to the database and that no new key is returned, so a line that is put back becomes a different row with a different key. Anything that remembered the old RID, such as a screen that offers to delete a single line, then points at nothing. The parameter list also sends Biz_Status and Post_Date from the entity, so the new row takes whatever status and time the caller happens to hold, which may be older than what the table had a moment ago.

The parameter list already hints at the missing operation. GetParameters is described as serving Insert, yet its first entry is @RID, which the insert does not need. An update by RID is the natural user of that value, and nearly everything else it needs is built there too.

I want two levels. Update corrects one line and returns a bool, in the same shape as the other writes. SaveOrderItems takes the order number and the full list of lines and brings the table into agreement with it. With Update alone, every caller that edits an order would have to work out by itself which lines are new, which are changed and which are gone, and that matching rule belongs next to the table it concerns.

The simpler route would be to delete by order and insert the whole list again inside the caller's transaction. It needs no new SQL, but it keeps exactly the defect I am trying to remove: every line would get a new RID on every save, even one nobody touched, and released lines could fall back to an earlier status. So I match on RID instead. An entity with RID greater than zero is a stored line and is updated; any other is new and is inserted.

Update leaves Biz_Status and Post_Date out of its SET list on purpose. Status is moved by the release, and an edit made from a list loaded before that release should not undo it. Post_Date is written when the line is inserted, and correcting a remark is no reason to move it. Order_No is not set either; it sits in the WHERE clause beside RID, so a line can only be changed as part of the order it already belongs to.

Because the update does not use those two values, I do not want to send them. A caller correcting a line could hold an entity whose Post_Date was never filled in, and a default .NET date lies outside the range of SqlDbType.DateTime, so the command would probably fail over a value it never reads. I therefore split the parameter building: GetEditableParameters holds RID through Is_BackProcess, and GetParameters takes those and appends Biz_Status and Post_Date. Insert still receives the same parameters in the same order and with the same types.

Take order A1001 with line 11 for one portion at 38 and line 12 for something else. The guest wants two portions of the first, cancels the second and adds a third dish. With the present operations, a delete by order followed by two inserts leaves two rows with fresh keys, and 11 no longer exists. With SaveOrderItems the list holds line 11 with Quantity 2 and Amount 76, plus an entity with RID 0. The delete carries RID NOT IN (@Keep_RID1) with the value 11, so only 12 goes; 11 is updated where it stands, and the new dish is the only row that gets a new key.

Now suppose another terminal has deleted line 12 while this list still contains it. Update finds no row with that RID in A1001 and returns false. Skipping it would lose a dish without a word, and inserting it would bring back something that was removed deliberately. SaveOrderItems throws instead, and the message reads DAL.OrderItem.SaveOrderItems(...):订单[A1001]中不存在明细[12]！ The method neither commits nor rolls back; the transaction is the caller's, and the exception is the signal to roll it back.

A line whose Order_No differs from the order being saved is a mistake on the caller's side. Inserted as it is, it would quietly land in another order. I check all the lines before the first write, so such a list fails without having touched the table. The comparison is an exact string comparison, possibly stricter than the database collation, and that errs on the safe side. A null list also fails in this first loop, so it can never be taken for an empty one.

An empty list is a legitimate request and means the order has no lines left. In that case, and also when every line is new, there is no RID to keep, so the NOT IN part has to be omitted, since an empty pair of brackets is not valid SQL. What remains is the delete-by-order statement. I ignore its row count, because removing nothing is the ordinary outcome when no dish was cancelled. For the same reason SaveOrderItems returns nothing: it either completes or throws, and a bool would only raise the question of what false means.

The keys to keep go in as numbered parameters, one per stored line, starting at @Keep_RID1 because @Order_No is already in the list. SQL Server limits how many parameters a command can take, at about two thousand, but a restaurant order does not come near that. The cost is one statement per line plus one delete, which is acceptable for lists of this size.

Two consequences deserve a comment in the code. The list is taken as complete, so a line that another terminal added after it was loaded is removed by the save; callers who want to touch one line only should use Update. Inserted entities also do not learn their key, so saving the same objects a second time would replace those new rows with further ones. The lines have to be read again before they are edited again, and the summaries on Insert and SaveOrderItems should say so.

A test against a scratch database should pin down the mixed case above, checking that 11 keeps its RID, Biz_Status and Post_Date even when the entity carries different values for the last two. It should also cover an empty list, a list of only new lines, a line from a different order leaving the table untouched, and a vanished RID raising an exception. For Update alone, a right RID with the wrong Order_No should return false and change nothing. An Insert should still store its Biz_Status and Post_Date, since its parameters are now put together from two parts.

@@ -1,11 +1,13 @@
 /*
  * Stores and maintains the lines of an order in the Order_Items table; lines belong together by
- * the Order_No string they share. Every write (insert, delete by RID, delete by order, and the
- * release update) runs inside the caller's SqlTransaction, so an order and its lines can change as
+ * the Order_No string they share. Every write (insert, update by RID, saving an order's whole line
+ * list, delete by RID, delete by order, and the release update) runs inside the caller's
+ * SqlTransaction, so an order and its lines can change as
  * one unit. Only the list read is given DBConfig.ConnectionString on its own. Failures are
  * rethrown as plain Exceptions prefixed with CODE_PATH and the method name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.Utils;
@@ -27,7 +29,8 @@
         #endregion
         /// <summary>
         /// Adds one line for entity.Order_No within the caller's transaction. RID is not in the
-        /// column list and is left to the database, and no new key is returned.
+        /// column list and is left to the database, and no new key is returned; read the lines
+        /// again before changing the new one.
         /// </summary>
         public bool Insert(OrderItemInfo entity, SqlTransaction trans)
         {
@@ -40,6 +43,28 @@
             catch (System.Exception ex)
             {
                 throw new Exception(CODE_PATH + "Insert(...):" + ex.Message);
+            }
+        }
+
+        #region SQL_UPDATE
+        private string SQL_UPDATE = "UPDATE " + Tb_Prefix + "Order_Items SET Item_Type=@Item_Type,Item_Category=@Item_Category,Item_Code=@Item_Code,Item_Name=@Item_Name,Unit=@Unit,Price=@Price,Quantity=@Quantity,Amount=@Amount,Remark=@Remark,Waiter_Code=@Waiter_Code,Waiter_Name=@Waiter_Name,Zuofa=@Zuofa,Donate_Flag=@Donate_Flag,Is_BackProcess=@Is_BackProcess WHERE RID=@RID AND Order_No=@Order_No";
+        #endregion
+        /// <summary>
+        /// Corrects one stored line in the caller's transaction. Biz_Status and Post_Date are not
+        /// written, so an edit cannot undo a release. Returns false when entity.Order_No has no
+        /// line with that RID.
+        /// </summary>
+        public bool Update(OrderItemInfo entity, SqlTransaction trans)
+        {
+            try
+            {
+                SqlParameter[] parms = GetEditableParameters(entity);
+                int result = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_UPDATE, parms);
+                return result > 0;
+            }
+            catch (System.Exception ex)
+            {
+                throw new Exception(CODE_PATH + "Update(...):" + ex.Message);
             }
         }
 
@@ -130,6 +155,71 @@
             {
                 throw new Exception(CODE_PATH + "DeleteByOrderNo(...):" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Makes the stored lines of the order match items, which is taken as the complete list:
+        /// lines with a RID are updated, lines without one are inserted, and stored lines missing
+        /// from items are deleted. Inserted entities do not receive their RID, so read the lines
+        /// again before the next save. Any exception leaves the rollback to the caller.
+        /// </summary>
+        public void SaveOrderItems(string order_No, IList<OrderItemInfo> items, SqlTransaction trans)
+        {
+            try
+            {
+                // Checked for all lines before the first write.
+                foreach (OrderItemInfo item in items)
+                {
+                    if (item.Order_No != order_No)
+                    {
+                        throw new Exception("明细的单号[" + item.Order_No + "]与订单[" + order_No + "]不一致！");
+                    }
+                }
+                DeleteUnlisted(order_No, items, trans);
+                foreach (OrderItemInfo item in items)
+                {
+                    if (item.RID > 0)
+                    {
+                        if (!Update(item, trans))
+                        {
+                            throw new Exception("订单[" + order_No + "]中不存在明细[" + item.RID + "]！");
+                        }
+                    }
+                    else if (!Insert(item, trans))
+                    {
+                        throw new Exception("订单[" + order_No + "]的明细新增失败！");
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw new Exception(CODE_PATH + "SaveOrderItems(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the lines of the order whose RID does not occur in items.
+        /// </summary>
+        private void DeleteUnlisted(string order_No, IList<OrderItemInfo> items, SqlTransaction trans)
+        {
+            List<SqlParameter> parms = new List<SqlParameter>();
+            parms.Add(SQLHelper.MakeInParam("@Order_No", SqlDbType.VarChar, order_No));
+            List<string> keepNames = new List<string>();
+            foreach (OrderItemInfo item in items)
+            {
+                if (item.RID > 0)
+                {
+                    string name = "@Keep_RID" + parms.Count;
+                    keepNames.Add(name);
+                    parms.Add(SQLHelper.MakeInParam(name, SqlDbType.Int, item.RID));
+                }
+            }
+            string sql = SQL_DELETEBYORDERNO;
+            if (keepNames.Count > 0)
+            {
+                sql += " AND RID NOT IN (" + string.Join(",", keepNames.ToArray()) + ")";
+            }
+            SQLHelper.ExecuteNonQuery(trans, CommandType.Text, sql, parms.ToArray());
         }
 
         #region SQL_RELEASE_ORDERITEMS
@@ -164,10 +254,22 @@
         }
 
         /// <summary>
-        /// Parameters for Insert. Donate_Flag, Is_BackProcess and Biz_Status go as VarChar, Price,
-        /// Quantity and Amount as Decimal, and Post_Date as DateTime.
+        /// Parameters for Insert: the editable ones, then Biz_Status as VarChar and Post_Date as
+        /// DateTime.
         /// </summary>
         private SqlParameter[] GetParameters(OrderItemInfo entity)
+        {
+            List<SqlParameter> parms = new List<SqlParameter>(GetEditableParameters(entity));
+            parms.Add(SQLHelper.MakeInParam("@Biz_Status", SqlDbType.VarChar, entity.Biz_Status));
+            parms.Add(SQLHelper.MakeInParam("@Post_Date", SqlDbType.DateTime, entity.Post_Date));
+            return parms.ToArray();
+        }
+
+        /// <summary>
+        /// Parameters shared by Insert and Update. Donate_Flag and Is_BackProcess go as VarChar,
+        /// Price, Quantity and Amount as Decimal.
+        /// </summary>
+        private SqlParameter[] GetEditableParameters(OrderItemInfo entity)
         {
             return new SqlParameter[]
             {
@@ -186,9 +288,7 @@
                 SQLHelper.MakeInParam("@Waiter_Name", SqlDbType.VarChar, entity.Waiter_Name),
                 SQLHelper.MakeInParam("@Zuofa", SqlDbType.VarChar, entity.Zuofa),
                 SQLHelper.MakeInParam("@Donate_Flag", SqlDbType.VarChar, entity.Donate_Flag),
-                SQLHelper.MakeInParam("@Is_BackProcess", SqlDbType.VarChar, entity.Is_BackProcess),
-                SQLHelper.MakeInParam("@Biz_Status", SqlDbType.VarChar, entity.Biz_Status),
-                SQLHelper.MakeInParam("@Post_Date", SqlDbType.DateTime, entity.Post_Date)
+                SQLHelper.MakeInParam("@Is_BackProcess", SqlDbType.VarChar, entity.Is_BackProcess)
             };
         }
     }
